The intermediate values of the combined axial, bending and hydrostatic pressure check can only be reached one property at a time. Code that wants to tabulate all of them has to spell out every property and invent its own labels, and it silently misses any value added later. Make it possible to go through all the lists in slot order, each with its name, and to fetch a single list by that name. The names should match the existing property names exactly, and an unknown name should be refused with a clear error. Existing properties must keep working as they do.

The class gives out each intermediate value through its own property, and each property is a fixed index into the base indexer. MatreialFactor returns the list at COMBINED_W_HYDRO_INTERMEDIATE_GAMMA, which is slot 0, and Sigma_mSd returns the list at COMBINED_W_HYDRO_INTERMEDIATE_SIGMA_MSD, the last slot. That suits a calculation that knows which value it wants. It does not suit anything that wants the whole set, such as a table of intermediate results, because the names exist only as C# identifiers and nothing ties a slot number to a readable name at run time.

The cost shows when the set grows. The comment on the count constant already says that a new slot needs a new index and a raised count. Any consumer that lists the properties by hand is a further place to update, and nothing would point it out. Such a consumer still compiles and just leaves the new value out. I want the class that owns the slots to own the names too, so that walking the set always covers every slot.

The simplest shape is a private array of names whose position is the slot number. I declare it with COMBINED_W_HYDRO_INTERMEDIATE_COUNT as its explicit size. Since the count is a compile-time constant, C# rejects an initializer whose length differs from it. Raising the count to 11 without adding a name therefore fails to build, and so does adding a name without raising the count. That turns part of a rule that is only a comment today into something the compiler enforces, and I extend the comment to mention the name.

I considered reflection over the properties, which would avoid writing the names twice. It gives no order I would want to rely on, and it could pick up whatever list properties the base happens to have. I also considered a dictionary filled in the constructor, but that would capture the lists once, while the properties ask the base indexer on every read. I have not confirmed whether the base ever replaces a list, so GetNamedLists reads the indexer each time it is called and stays in step with the properties either way.

GetNamedLists returns ten pairs, built in a plain loop. I avoid writing it as an iterator with yield, because base access inside an iterator body draws a warning from some C# compilers, and with ten entries there is nothing to gain from laziness. Each call makes a new array, so a caller that overwrites an entry in what it received does not disturb anybody else. The lists inside the pairs are the ones the base indexer returns, not copies.

The names are the property names character for character, and that includes MatreialFactor. The spelling is plainly a slip, but the property is public and probably also part of the interface the class implements, so renaming it is out. Handing out a corrected spelling only in the name table would give one value two names and make a lookup with the property name fail. I keep the one spelling and put a comment on the property, so that nobody corrects one side alone.

GetListByName finds the slot with Array.IndexOf over the same table. Take "Sigma_mSd": today the only way to that list is to write the property in code, whereas the new method finds position 9 and returns base[9], the same slot the property reads. Take "Sigma_msd", with a small s: no entry matches, IndexOf gives -1, and the method throws an ArgumentException that quotes the name. A null name also matches nothing and ends in the same exception.

The comparison is exact on purpose. Names such as Sigma_mSd and Sigma_mzSd differ by a single letter, so a forgiving match would add little and could hide a typing mistake in a table definition. Throwing is also better than returning null here, because a null list would only fail later, away from the wrong name that caused it.

Nothing changes for existing users. The constructor still takes the force count and passes the same slot count of ten to the base, and the property getters keep their bodies. CNORSOKMemberDesignResults keeps this object in a field of the class type and creates it with Forces.Count, so it could call the new methods directly. Code that holds only the interface cannot, and whether the interface should offer them too is a separate decision that still has to be checked against its other users.

One thing the compiler cannot catch is two names swapped in the table, since the length would still be right. A test should pin that down: build the object for a few forces, then check for each of the ten names that the list found by name is the same reference as the one from the matching property. It should also check that the pairs come out starting with MatreialFactor and ending with Sigma_mSd, and that an unknown name and a null name both give an ArgumentException.

@@ -3,14 +3,21 @@
  * named lists, one list per value. Each property returns the base indexer's list at a fixed slot
  * constant. The constructor asks the base for ten slots and passes the force count with them. The
  * slot constants run from 0 to 9 with no gaps, and the count constant is one more than the last
- * index.
+ * index. A name table with one entry per slot lets callers walk all lists in slot order or pick one
+ * by its property name.
  */
+using System;
+using System.Collections.Generic;
 using SteelDesignLibrary;
 
 namespace NORSOK_N_004
 {
     internal class CNORSOKCombinedWithHydroIntermediateResults : CIntermediateResults, INORSOKCombinedWithHydroIntermediateResults
     {
+        /// <summary>
+        /// The slot order is also the order of the name table and of the lists that
+        /// GetNamedLists returns.
+        /// </summary>
         private const int COMBINED_W_HYDRO_INTERMEDIATE_GAMMA = 0;
         private const int COMBINED_W_HYDRO_INTERMEDIATE_SIGMA_ASD = 1;
         private const int COMBINED_W_HYDRO_INTERMEDIATE_SIGMA_QSD = 2;
@@ -28,9 +35,27 @@
 
         /// <summary>
         /// Must stay equal to the number of slot constants above; a new slot needs a new index here
-        /// and this count raised with it.
+        /// and this count raised with it, and its name added to the table below.
         /// </summary>
         private const int COMBINED_W_HYDRO_INTERMEDIATE_COUNT = 10;
+
+        /// <summary>
+        /// Property name of each slot, placed at the index of the slot. The explicit size makes the
+        /// compiler reject a table that does not match the slot count.
+        /// </summary>
+        private static readonly string[] COMBINED_W_HYDRO_INTERMEDIATE_NAMES = new string[COMBINED_W_HYDRO_INTERMEDIATE_COUNT]
+        {
+            "MatreialFactor",
+            "Sigma_aSd",
+            "Sigma_qSd",
+            "FthRd",
+            "FchRd",
+            "FclRd",
+            "FmhRd",
+            "Sigma_mySd",
+            "Sigma_mzSd",
+            "Sigma_mSd"
+        };
 
 
         /// <summary>
@@ -41,6 +66,9 @@
         {
         }
 
+        /// <summary>
+        /// The name table repeats this spelling; the two must stay the same.
+        /// </summary>
         public IIntermediateResultList MatreialFactor
         {
             get { return base[COMBINED_W_HYDRO_INTERMEDIATE_GAMMA]; }
@@ -91,6 +119,37 @@
             get { return base[COMBINED_W_HYDRO_INTERMEDIATE_SIGMA_MSD]; }
         }
 
+        /// <summary>
+        /// Returns every list together with its property name, in slot order.
+        /// </summary>
+        public IList<KeyValuePair<string, IIntermediateResultList>> GetNamedLists()
+        {
+            KeyValuePair<string, IIntermediateResultList>[] namedLists =
+                new KeyValuePair<string, IIntermediateResultList>[COMBINED_W_HYDRO_INTERMEDIATE_COUNT];
+
+            for (int slot = 0; slot < COMBINED_W_HYDRO_INTERMEDIATE_COUNT; slot++)
+            {
+                namedLists[slot] = new KeyValuePair<string, IIntermediateResultList>(
+                    COMBINED_W_HYDRO_INTERMEDIATE_NAMES[slot], base[slot]);
+            }
+
+            return namedLists;
+        }
+
+        /// <summary>
+        /// Returns the list whose property has the given name. The match is case sensitive.
+        /// </summary>
+        public IIntermediateResultList GetListByName(string Name)
+        {
+            int slot = Array.IndexOf(COMBINED_W_HYDRO_INTERMEDIATE_NAMES, Name);
+            if (slot < 0)
+            {
+                throw new ArgumentException("Unknown intermediate result name: '" + Name + "'.", "Name");
+            }
+
+            return base[slot];
+        }
+
 
     }
 }
